The spec note options dialog has a Cancel button, but cancelling undoes nothing. Every option writes straight into the user settings the moment it is clicked. A user who flips notes to invisible, ticks permanent removal and then presses Cancel still leaves those choices in force. The dialog's code should be able to put the three spec note settings back to their values when the dialog opened, with the radio buttons and checkbox showing those values again. It should also be able to tell whether anything differs from those values, so the dialog can react when nothing changed.

The view model is deliberately write-through. Each option setter stores its field, raises PropertyChanged for itself, and then assigns the matching property on UserSettings.CurrentSettings. RemoveSpecNotesSelected writes SpecNotePermanentlyRemove. VisibleSelected and InvisibleSelected both write SpecNoteOnScreenVisible, the second one negated. PrintableSelected and NonPrintableSelected do the same for SpecNotePrintModeVisible. So the settings object always matches whatever the user last clicked.

The class also supplies a localized CancelText, so the dialog has a Cancel button. With write-through, Cancel can only close the window. The settings were changed on each click, and nothing in the view model remembers what they were before. That gap is real and specific to this class. The Cancel label promises something the view model cannot do.

I want to keep write-through rather than switch to writing on OK. The class summary and the comments in the constructor describe write-through as the intended behaviour. Code behind the dialog probably reads UserSettings directly after the window closes, and may rely on the settings being current while the dialog is open. Deferring the writes would quietly change what every existing caller sees. Adding the ability to restore is purely additive, because nothing that works today stops working.

The plan is to remember the three settings when the view model is built and to offer a way to write them back. I will add three private bools for the original on-screen, print-mode and permanent-remove values, filled by a small private method that reads them from UserSettings.CurrentSettings. The constructor must call it first, before any of the selection setters run. Those setters write to the settings, and the snapshot has to capture the values as they were on opening. Because the constructor's setters only store back the value they just read, the order does not change the numbers. Taking the snapshot first simply makes that clear to the reader.

Restoring goes through the existing setters, not directly to UserSettings. That way the radio buttons and checkbox get their PropertyChanged notifications and redraw. The pairing needs care. The constructor sets only one side of each radio pair. After the user has clicked around, the binding will usually have set both sides. When cancelling, I set both sides explicitly so that neither radio button keeps a stale true. The order inside each branch does not matter for the final stored value.

When the original on-screen value is true, I set VisibleSelected to true, which stores true. Then I set InvisibleSelected to false, which stores the negation of false, which is again true. When the original is false, I set InvisibleSelected to true, which stores false, then VisibleSelected to false, which also stores false. Either way both writes agree, as the existing VisibleSelected summary already promises. The print pair follows the same pattern. RemoveSpecNotesSelected is then assigned the remembered value directly.

I also want a read-only HasChanges property, so the dialog can skip work or enable a button when nothing differs. I could track a dirty flag inside the setters. Comparing the three live settings against the snapshot is more honest, though. During a radio flip the binding sets two properties in turn, and a flag would become true even if the user clicked back to where they started. The comparison simply answers whether the settings now differ from the remembered ones.

For bindings on HasChanges to refresh, each of the five option setters raises PropertyChanged for HasChanges. It does so after the setting has been written, since the getter reads the settings. The setter's own notification stays where it is, before the write, so existing listeners see the same order as today. The RaisePropertyChanged comment already warns that the name must match exactly, so the string I pass is "HasChanges", spelled like the property. During construction nobody has subscribed yet, so these extra raises do nothing there.

An accept method is also useful. It retakes the snapshot and raises HasChanges. If the dialog ever applies changes without closing, a later cancel should fall back to the last applied state, not to the state at opening. It costs a few lines and keeps the snapshot's meaning clear: the values when the dialog opened, or when changes were last accepted.

Here is a concrete case. The dialog opens with SpecNoteOnScreenVisible true, SpecNotePrintModeVisible true and SpecNotePermanentlyRemove false. The user chooses Invisible and ticks the remove box. Under the present code the settings become false, true, true, and pressing Cancel leaves them that way. Under the new code HasChanges reads true after those clicks. Calling the cancel method runs VisibleSelected = true, InvisibleSelected = false, PrintableSelected = true, NonPrintableSelected = false and RemoveSpecNotesSelected = false. That restores true, true, false, and HasChanges reads false again.

In a second case the user toggles Printable to Non-Printable and back. The print setting ends at true, equal to the snapshot, so HasChanges is false even though several setters ran. That is exactly the case where a dirty flag would have given the wrong answer.

There are a few edge cases. If something outside the dialog changes one of these three settings while the dialog is open, HasChanges will report it, and cancelling will overwrite it with the snapshot. That is acceptable for a modal options dialog, but the method's comment should say it restores the remembered values. Calling cancel twice is harmless, since the second call writes the same values. Whether these settings are persisted to disk is outside this class. The view model only ever touched CurrentSettings, and it keeps doing only that.

The class summary needs a sentence saying that the original values are remembered and can be written back, so it does not suggest changes are final. The constructor comment that construction leaves the settings as they were stays true. The VisibleSelected summary about both setters storing the same value also stays true, and the restore code relies on it. The dialog's code-behind probably has to be wired to call the cancel method from its Cancel button. That lives outside this class and still has to be checked.

A test should build the view model against known settings and assert that HasChanges is false. It should then flip InvisibleSelected and RemoveSpecNotesSelected and assert HasChanges is true with the settings changed. After calling cancel, it should assert that all three settings are back and that VisibleSelected is true with InvisibleSelected false. A second test should accept after a change, then cancel, and check that the accepted values survive. A third should flip a pair and flip it back, and check that HasChanges stays false.

@@ -6,7 +6,9 @@
    /// <summary>
    /// View model for the spec note options dialog. Every option setter writes straight through to
    /// UserSettings.CurrentSettings. The settings change as soon as a bound value changes, and
-   /// constructing this class also assigns them.
+   /// constructing this class also assigns them. The values the three spec note settings had when
+   /// the view model was built (or when changes were last accepted) are remembered, so a Cancel
+   /// can write them back with CancelChanges and HasChanges tells whether anything differs.
    /// </summary>
    internal class SpecNoteViewModel : INotifyPropertyChanged
     {
@@ -17,6 +19,10 @@
 
         public SpecNoteViewModel()
         {
+            // Remember the settings before any setter below writes to them, so CancelChanges can
+            // restore the values the dialog opened with.
+            TakeSnapshot();
+
             // Only one side of each radio pair is set true here; the other side keeps its default
             // false. The setter writes back the value just read, so construction leaves the
             // settings as they were.
@@ -87,6 +93,81 @@
         }
         #endregion
 
+        #region Original Settings
+        // *************************************
+        // Original Settings
+        // *************************************
+
+        // Values of the three spec note settings when the dialog opened, or when the changes were
+        // last accepted. CancelChanges writes these back.
+        private bool _bOriginalOnScreenVisible;
+        private bool _bOriginalPrintModeVisible;
+        private bool _bOriginalPermanentlyRemove;
+
+        private void TakeSnapshot()
+        {
+            _bOriginalOnScreenVisible = UserSettings.CurrentSettings.SpecNoteOnScreenVisible;
+            _bOriginalPrintModeVisible = UserSettings.CurrentSettings.SpecNotePrintModeVisible;
+            _bOriginalPermanentlyRemove = UserSettings.CurrentSettings.SpecNotePermanentlyRemove;
+        }
+
+        /// <summary>
+        /// True when any of the three spec note settings differs from the remembered value. The
+        /// live settings are compared, so flipping an option and flipping it back reads as no change.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return UserSettings.CurrentSettings.SpecNoteOnScreenVisible != _bOriginalOnScreenVisible
+                    || UserSettings.CurrentSettings.SpecNotePrintModeVisible != _bOriginalPrintModeVisible
+                    || UserSettings.CurrentSettings.SpecNotePermanentlyRemove != _bOriginalPermanentlyRemove;
+            }
+        }
+
+        /// <summary>
+        /// Writes the remembered values back to UserSettings.CurrentSettings and refreshes every
+        /// option binding. Both sides of each radio pair are set, so neither keeps a stale true;
+        /// within a pair both setters store the same value, whichever side is set first.
+        /// </summary>
+        public void CancelChanges()
+        {
+            if (_bOriginalOnScreenVisible)
+            {
+                VisibleSelected = true;
+                InvisibleSelected = false;
+            }
+            else
+            {
+                InvisibleSelected = true;
+                VisibleSelected = false;
+            }
+
+            if (_bOriginalPrintModeVisible)
+            {
+                PrintableSelected = true;
+                NonPrintableSelected = false;
+            }
+            else
+            {
+                NonPrintableSelected = true;
+                PrintableSelected = false;
+            }
+
+            RemoveSpecNotesSelected = _bOriginalPermanentlyRemove;
+        }
+
+        /// <summary>
+        /// Keeps the current settings and remembers them as the values a later CancelChanges
+        /// restores.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            TakeSnapshot();
+            RaisePropertyChanged("HasChanges");
+        }
+        #endregion
+
         #region Properties
         // *********************
         // Properties
@@ -103,6 +184,7 @@
                 // setting is written.
                 RaisePropertyChanged("RemoveSpecNotesSelected");
                 UserSettings.CurrentSettings.SpecNotePermanentlyRemove = _bRemoveSpecNotesSelected;
+                RaisePropertyChanged("HasChanges");
             }
         }
 
@@ -121,6 +203,7 @@
                 _bVisibleSelected = value;
                 RaisePropertyChanged("VisibleSelected");
                 UserSettings.CurrentSettings.SpecNoteOnScreenVisible = _bVisibleSelected;
+                RaisePropertyChanged("HasChanges");
             }
         }
 
@@ -133,6 +216,7 @@
                 _bInvisibleSelected = value;
                 RaisePropertyChanged("InvisibleSelected");
                 UserSettings.CurrentSettings.SpecNoteOnScreenVisible = !_bInvisibleSelected;
+                RaisePropertyChanged("HasChanges");
             }
         }
 
@@ -150,6 +234,7 @@
                 _bPrintableSelected = value;
                 RaisePropertyChanged("PrintableSelected");
                 UserSettings.CurrentSettings.SpecNotePrintModeVisible = _bPrintableSelected;
+                RaisePropertyChanged("HasChanges");
             }
         }
 
@@ -162,6 +247,7 @@
                 _bNonPrintableSelected = value;
                 RaisePropertyChanged("NonPrintableSelected");
                 UserSettings.CurrentSettings.SpecNotePrintModeVisible = !_bNonPrintableSelected;
+                RaisePropertyChanged("HasChanges");
             }
         }
 
